The camera shaker keeps only one shake, and every new Start overwrites it. Scheduling a shake with a delay therefore silences the shake that is playing, and the camera sits still until the delay runs out. An immediate shake started during a delay cancels the scheduled one for good, so a planned impact can vanish.

A delayed shake should wait while the current one plays on, then replace it when its delay ends. Several should be able to wait, and an immediate shake should leave them in place. Immediate shakes still replace the playing one, and Stop still clears everything.

Start writes its arguments straight into the fields that describe the playing shake: type, gradation, time, endTime, range, direction and startWait. There is one set of these fields, so a shake that should begin later and a shake that is under way compete for the same storage. Whichever Start comes last wins completely, even if it asks for nothing to happen yet.

Process makes the effect visible. It checks startWait first and only looks at time in the else branch, so while a delay is pending nothing plays at all. That is harmless when the camera is idle, but after a delayed Start over a running shake it means the old shake is overwritten and the new one is silent. The reverse order is just as bad: an immediate Start sets startWait to its default of zero, which wipes the delay and everything scheduled behind it.

This matters for how the class is used. Both battle scenes start some shakes at once and others with a delay tied to an animation, such as timeImpactAnim or attackStartTime, all on the same bossCamera.shaker. Whether two of them meet in a given action depends on the timing there, but a hit landing during a wind-up is probably an ordinary case.

Take frames of 0.125 seconds and a shake of 0.5 seconds with no delay. After two frames, a second shake of 0.25 seconds is started with a delay of 0.25. Today the third and fourth frames both return zero while startWait goes to 0.125 and then to zero, and the second shake gives its first offset on the fifth. The remaining 0.25 seconds of the first shake are simply gone. What I want is for the third and fourth frames to carry the first shake, with its time at 0.125 and then exactly zero, which is not below zero and so still yields an offset, and for the fifth frame to belong to the second shake.

The cleanest separation is to keep the existing fields for the playing shake only and hold the delayed ones elsewhere. A small private Shake class carries the arguments of one Start, and a list named waiting holds those whose delay is positive. Begin copies a Shake into the playing fields, which is what Start does today minus the delay. Start with no delay, or with a negative one, calls Begin at once, so the immediate case sets the same playing values as before.

I considered letting all shakes run together and summing their offsets. That would also stop them from erasing each other, but it changes the strength of every pair of overlapping immediate shakes. The scenes pass ranges as large as 35 on one axis, and adding those up could throw the camera much further than anyone tuned it for. One playing shake at a time keeps the strength that each call asks for, and only the moment of replacement changes.

The order inside Process needs care. At present the frame in which a delay reaches zero returns zero, and the shake advances for the first time on the next frame. To keep that timing I work out the playing offset first, in Play, and only then count down the waiting shakes in UpdateWaiting. A shake whose delay ends this frame is loaded after the offset is already decided, so on an idle camera its first offset falls on the same frame as now, and on a busy camera the old shake fills that last frame instead of leaving a gap.

There is one trap in the finishing branch. When time drops below zero the code calls Stop, which is fine while Stop only concerns a single shake. Once Stop also empties the waiting list, as it must to keep its meaning for BossCamera, a shake that runs out naturally would discard everything scheduled after it. That branch therefore has to reset only time and elapsedTime.

A long frame can end several delays at once. Since only one shake plays, I pick the one whose delay ended last, meaning the one with the largest remaining startWait among those at or below zero. That is the shake that would be playing if the frame had been cut into smaller steps. On an exact tie, the later Start wins, which the backwards walk gives with a strict comparison. Walking backwards also makes it safe to remove entries during the loop.

The second example covers the other order. With the same frame length, a shake is scheduled with a delay of 0.5, one frame passes, and then an immediate shake of 0.25 seconds starts. Today that second Start zeroes startWait and the scheduled shake never happens. Under the new behaviour its wait stands at 0.375 when the immediate one begins. The immediate shake plays on the second and third frames, the fourth returns zero and brings the wait to zero, and the scheduled shake gives its first offset on the fifth.

The consequence for callers is that a new Start no longer works as a hidden way of cancelling a scheduled shake. If a scene abandons an attack and relies on the next Start to clear the delayed impact, it has to call Stop instead. Stop is public and BossCamera already uses it, but it still has to be checked that the scenes reach it whenever an action is cut short. Start keeps its signature, so every existing call still compiles.

Time scaling carries over without special treatment, because Process multiplies the frame time by timeScale once and hands the same value to both steps. A scale of zero freezes the waiting shakes and the playing one together. A delayed shake with zero duration still shows nothing of its own, but when its delay ends it replaces whatever is playing, just as an immediate one of zero duration does.

Tests should pin down both examples above, and that a lone delayed shake still returns zero on the frame where its delay ends and starts on the next. They should also check that Stop during a delay leaves the camera still for good, that a shake which finishes on its own does not take waiting ones with it, and that two delays ending in one oversized frame leave the later of them playing. The header comment describes a single shake with a single delay, so it has to be rewritten to say how playing and waiting shakes relate.

@@ -1,9 +1,11 @@
 /*
- * Produces a per-frame camera offset for a timed shake. Start sets the type, gradation, duration,
- * range, direction and an optional delay. Process, called once per frame, counts down the delay
- * and then the duration, both scaled by timeScale. It returns the offset, or zero when idle or
- * finished.
+ * Produces a per-frame camera offset for timed shakes, one playing at a time. Start sets the type,
+ * gradation, duration, range, direction and an optional delay. Without a delay the shake replaces
+ * the playing one at once; with a delay it waits and replaces the playing one when the delay ends.
+ * Process, called once per frame, counts down the playing duration and all delays, scaled by
+ * timeScale. It returns the offset, or zero when idle or finished. Stop also drops waiting shakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Torteza.ea
@@ -31,39 +33,47 @@
 
 		public void Start( ShakeType t, Gradation g, float l, Vector3 r, float d, float w = 0f)
 		{
-			type = t;
-			gradation = g;
-			// time counts down while endTime keeps the full duration for progress ratios.
-			endTime = time = l;
-			elapsedTime = 0f;
-			range = r;
-			direction = d;
-			startWait = w;
+			Shake shake = new Shake();
+			shake.type = t;
+			shake.gradation = g;
+			shake.length = l;
+			shake.range = r;
+			shake.direction = d;
+			shake.startWait = w;
+			if( 0f < w)
+			{
+				waiting.Add( shake);
+			}
+			else
+			{
+				Begin( shake);
+			}
 		}
 
 		public void Stop()
 		{
-			elapsedTime = startWait = time = 0f;
+			waiting.Clear();
+			elapsedTime = time = 0f;
 		}
 
 		public Vector3 Process()
 		{
 			float deltaTime = Time.deltaTime * timeScale;
-			if( 0f < startWait)
-			{
-				startWait -= deltaTime;
-				if( startWait <= 0f)
-				{
-					startWait = 0f;
-				}
-			}
-			else if( 0f < time)
+			// Play comes first, so a waiting shake gives its first offset the frame after its delay ends.
+			Vector3 offset = Play( deltaTime);
+			UpdateWaiting( deltaTime);
+			return offset;
+		}
+
+		private Vector3 Play( float deltaTime)
+		{
+			if( 0f < time)
 			{
 				elapsedTime += deltaTime;
 				time -= deltaTime;
 				if( time < 0f)
 				{
-					Stop();
+					elapsedTime = time = 0f;
 					return Vector3.zero;
 				}
 
@@ -126,12 +136,56 @@
 
 		//=========================================================
 
+		private void UpdateWaiting( float deltaTime)
+		{
+			Shake next = null;
+			for( int i = waiting.Count - 1; 0 <= i; --i)
+			{
+				Shake shake = waiting[ i];
+				shake.startWait -= deltaTime;
+				if( shake.startWait <= 0f)
+				{
+					waiting.RemoveAt( i);
+					// If several delays end in one frame, the one that ended last is played.
+					if( next == null || next.startWait < shake.startWait)
+					{
+						next = shake;
+					}
+				}
+			}
+			if( next != null)
+			{
+				Begin( next);
+			}
+		}
+
+		private void Begin( Shake shake)
+		{
+			type = shake.type;
+			gradation = shake.gradation;
+			// time counts down while endTime keeps the full duration for progress ratios.
+			endTime = time = shake.length;
+			elapsedTime = 0f;
+			range = shake.range;
+			direction = shake.direction;
+		}
+
+		private class Shake
+		{
+			public ShakeType type;
+			public Gradation gradation;
+			public float length;
+			public Vector3 range;
+			public float direction;
+			public float startWait;
+		}
+
 		private ShakeType type;
 		private Gradation gradation;
 		private float time;
 		private float endTime;
 		private float elapsedTime;
-		private float startWait;
+		private readonly List<Shake> waiting = new List<Shake>();
 		private Vector3 range;
 		private float direction;
 		private float prev;
